Swapping in the sacrifice and boss rooms damages the level when the replacement prefab does not fit. The chosen room is destroyed and its cells are freed before anyone checks the fit. A failed fit therefore leaves a hole behind doors that neighbouring rooms have already opened.

The boss step also gives up after a single candidate, which forces a full level rebuild even when another dead end could hold the boss room. It can even pick the starter room as its fallback.

A room should be replaced only when its replacement actually fits. Other candidates should be tried before rebuilding.

Once the room budget is spent, GenerateRooms finalizes the level. It opens doors between neighbours and then calls PickSacrificeRoom and PickBossRoom. Each of these picks one room and hands it to a place method. PlaceSacrificeRoom and PlaceBossRoom both start by calling RemoveRoom on the chosen room. That call drops the room's cells from mRoomDictionary, takes it out of mRoomList and destroys it. Only after that do they ask CanFit whether the new prefab fits at the old upper-left cell.

The order was chosen so that CanFit does not see the old room's own cells as taken. The side effect is that a failed fit cannot be undone. The doc comment on PlaceSacrificeRoom says so openly: the old room stays removed and its slot stays empty. Nothing rebuilds the level in that case. The neighbours have already run OpenDoors, so the player can walk through an open doorway into a cell with no room at all.

The boss path fails the same way, with an odd twist. In its else branch PlaceBossRoom sets mType to BOSS on room_to_replace_c. That component belongs to a room that RemoveRoom has already taken out of mRoomList and scheduled for destruction. The later isFound scan only looks at mRoomList, so the assignment has no effect. The result is always "Boss Room Not Generated.", a hidden player, and a full Reroll. PickBossRoom also makes exactly one attempt: one random dead end, or the fallback when there are none. It never tries a second dead end whose surroundings might leave room for the boss prefab.

The fallback has a smaller flaw of its own. fallback_pos starts at (0,0), and only eligible rooms overwrite it. If no room passes the starter and sacrifice filter, the code calls mRoomDictionary[(0,0)], which is the starter room, and PlaceBossRoom would replace the starter.

The core fix is to test the fit before anything is destroyed. A private CanReplace sits next to CanFit. It walks the prefab's mLocalCoords at the given upper-left cell and returns false only when a cell is occupied by something other than the room being replaced. I look the occupant up with TryGetValue and compare it to room_to_replace. Every occupied cell in the footprint must then belong to the old room. That is exactly the condition CanFit checked after RemoveRoom had cleared those cells, because RemoveRoom removes precisely the cells the room registered through AddCoord. So a successful check followed by RemoveRoom and then InstanceRoom or UpdateRoomCoords will never hit the throwing Dictionary.Add.

I considered two other approaches the code suggests. The first is to keep RemoveRoom first and put the room back on failure. That cannot work, because Destroy has already been scheduled on the GameObject. The second is to pass an offset or a filter into CanFit. CanFit is shared with the main placement loop, and its offset already has a specific meaning there, so I leave it alone and add a sibling method.

With a safe test in place, both place methods can report back. PlaceSacrificeRoom becomes a private bool and returns true only after it places the room. PlaceBossRoom changes from void to bool. It is protected, so any subclass that calls it as a statement still compiles. On failure it logs "Can't Fit." as before and returns false, and it no longer touches the surviving room's type. Keeping that assignment would now matter: the room survives in mRoomList, so a plain room marked BOSS would satisfy isFound and suppress the reroll. Inside the success branch RemoveRoom moves ahead of the instantiation. Instantiate(room, parent) still works because Destroy is deferred to the end of the frame, and the existing comment about detaching the child still holds.

The pick methods then loop over candidates. Both build their lists from mRoomDictionary, so a room appears once per cell it covers. I draw a random index from that list, which keeps today's weighting for the first draw. Then I RemoveAll entries equal to the drawn room, so a room that cannot host the replacement is tried only once, and I stop at the first success.

For the sacrifice, if the list was non-empty but nothing fit, I log "Can't Fit Sacrifice Room." once after the loop instead of once per failed attempt. "No Suitable Sacrifice Room Slots Found." still covers the empty list.

For the boss, the dead ends are tried first. The fallback is tried whenever none of them worked, not only when there were no dead ends at all. It now holds a GameObject, fallback_room, which starts null instead of at cell (0,0). When nothing qualifies there is no fallback, and the existing isFound check leads to the usual hide-and-reroll path instead of consuming the starter room.

Failed attempts leave the dictionary untouched, so a fallback that is also one of the already-tried dead ends is simply tested again and fails again without side effects. The isFound scan over mRoomList stays as it is, and its comment gains a note that a room PlaceBossRoom could not replace keeps its own type. The frame-by-frame reroll wait is unchanged. PickBossRoom still runs synchronously up to its first yield, so the comment in GenerateRooms about can_be_rerolled remains accurate.

Here is one example. Suppose the boss prefab covers local cells (0,0) and (1,0), and the randomly drawn dead end is a single-cell room at (3,0) with another room at (4,0). Today (3,0) is freed, CanFit fails on (4,0), the room is gone, and the level rerolls. With the new code CanReplace sees (4,0) held by another room and returns false, so the room at (3,0) stays. Now suppose another dead end sits at (0,-2) with (1,-2) free. Its own cell is tested as free, (1,-2) is empty, and that room is replaced by the boss room.

A second example covers the sacrifice. The sacrifice prefab sits over a one-cell room whose own cell is the only occupied one in the footprint. Both the old and new code place it there. The difference appears only when some other room blocks a cell of the footprint. Today that leaves a hole; now the next candidate is tried, and if nothing fits every room stays as it was.

Other code is affected only in small ways. The doc comments on PlaceSacrificeRoom and PlaceBossRoom describe the remove-first behaviour, and those on PickSacrificeRoom and PickBossRoom describe a single attempt, so they all need rewriting. PlaceSacrificeRoom's else branch becomes a plain return false. The double addition to mRoomList in PlaceSacrificeRoom, one from InstanceRoom and one explicit, is a separate matter, and I leave it. The tests already apply Distinct to mRoomList.

A test should block one cell of a dead end's boss footprint with a placeholder object in mRoomDictionary. It should then check that the dead end survives with its original cells and type, and that no cell adjacent to an open door ends up empty. A second test should check that the room at Vector2.zero is still the starter after generation finishes.

@@ -399,6 +399,25 @@
     }
 
     /// <summary>
+    /// Like CanFit with no offset, but cells covered by room_to_replace itself count as free, so a
+    /// replacement can be tested before the old room is removed.
+    /// </summary>
+    private bool CanReplace(GameObject room, GameObject room_to_replace, Vector2 globalCoord)
+    {
+        Vector2[] mLocalCoords = room.GetComponent<Room>().mLocalCoords;
+        foreach (var c in mLocalCoords)
+        {
+            Vector2 worldCoord = globalCoord + c;
+            GameObject occupant;
+            if (mRoomDictionary.TryGetValue(worldCoord, out occupant) && occupant != room_to_replace)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Registers each cell on the room itself, which RemoveRoom later reads, and in
     /// mRoomDictionary; Dictionary.Add throws if a cell is already taken.
     /// </summary>
@@ -415,7 +434,8 @@
     
     /// <summary>
     /// Walks the map cell by cell, so a room covering several cells is listed once per cell, keeps
-    /// rooms that are not large and not the starter, and replaces a random one of them.
+    /// rooms that are not large and not the starter, and tries them in random order until the
+    /// sacrifice room fits in one; if none fits, every room stays as it was.
     /// </summary>
     private void PickSacrificeRoom()
     {
@@ -435,7 +455,19 @@
 
             if(possibleRooms.Count > 0)
             {
-                PlaceSacrificeRoom(possibleRooms[UnityEngine.Random.Range(0, possibleRooms.Count)]);
+                bool placed = false;
+                while(possibleRooms.Count > 0 && !placed)
+                {
+                    // Drawing from the per-cell list keeps the weighting by cell count; every entry
+                    // of the drawn room is dropped so each room is tried only once.
+                    GameObject candidate = possibleRooms[UnityEngine.Random.Range(0, possibleRooms.Count)];
+                    possibleRooms.RemoveAll(r => r == candidate);
+                    placed = PlaceSacrificeRoom(candidate);
+                }
+                if(!placed)
+                {
+                    Debug.Log("Can't Fit Sacrifice Room.");
+                }
             }
             else
             {
@@ -451,20 +483,20 @@
     }
 
     /// <summary>
-    /// The old room is removed first so that its cells are free for CanFit; its transform can still
-    /// be read this frame because Destroy is deferred. If the sacrifice prefab does not fit, the
-    /// old room stays removed and its slot stays empty.
-    /// </summary>
-    private void PlaceSacrificeRoom(GameObject room_to_replace)
+    /// The fit is tested with the old room's own cells counted as free, and the old room is removed
+    /// only once the sacrifice prefab is known to fit; its transform can still be read this frame
+    /// because Destroy is deferred. Returns false, leaving the old room in place, if it does not fit.
+    /// </summary>
+    private bool PlaceSacrificeRoom(GameObject room_to_replace)
     {
         Room room_to_replace_c = room_to_replace.GetComponent<Room>();
         Transform parent = room_to_replace_c.transform;
-        RemoveRoom(room_to_replace);
 
         GameObject room = sacrificeRoom;
 
-        if(CanFit(room, room_to_replace_c.mUpperLeftCoord, new Vector2(0, 0)))
-        {
+        if(CanReplace(room, room_to_replace, room_to_replace_c.mUpperLeftCoord))
+        {
+            RemoveRoom(room_to_replace);
             GameObject placed = InstanceRoom(room, room_to_replace_c.mUpperLeftCoord, parent.position, new Vector2(0, 0));
             placed.transform.parent = null;
             // The type is set before the new room's Start runs, so Start creates no chance doors
@@ -476,22 +508,22 @@
                 enemy.gameObject.SetActive(false);
             }
             mRoomList.Add(placed);
-        }
-        else{
-            Debug.Log("Can't Fit Sacrifice Room.");
-        }
-    }
-
-    /// <summary>
-    /// Prefers a random dead-end room, one with exactly one neighbouring cell as counted by
-    /// UpdateNeighborCount. Otherwise it falls back to the room whose upper-left cell has the
-    /// largest x + y: (3,1), summing to 4, beats (0,2), summing to 2. If no BOSS room ends up in
-    /// mRoomList, the player is hidden and the coroutine waits frame by frame until a reroll is
-    /// allowed.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the dead-end rooms, those with exactly one neighbouring cell as counted by
+    /// UpdateNeighborCount, in random order until the boss room fits in one. Otherwise it falls
+    /// back to the room whose upper-left cell has the largest x + y: (3,1), summing to 4, beats
+    /// (0,2), summing to 2; when every room is a starter or sacrifice room there is no fallback.
+    /// If no BOSS room ends up in mRoomList, the player is hidden and the coroutine waits frame by
+    /// frame until a reroll is allowed.
     /// </summary>
     protected IEnumerator PickBossRoom()
     {
-        Vector2 fallback_pos = new Vector2(0, 0);
+        GameObject fallback_room = null;
         List<GameObject> possibleRooms = new List<GameObject>();
         int cur_max = int.MinValue;
         foreach(KeyValuePair<Vector2, GameObject> p in mRoomDictionary)
@@ -504,7 +536,7 @@
             if(cur.mUpperLeftCoord.x + cur.mUpperLeftCoord.y > cur_max && cur.mType != Room.RoomType.STARTER && cur.mType != Room.RoomType.SACRIFICE)
             {
                 cur_max = (int) (cur.mUpperLeftCoord.x + cur.mUpperLeftCoord.y);
-                fallback_pos = p.Key;
+                fallback_room = p.Value;
             }
 
             if(cur.neighbor_count == 1 && cur.mType != Room.RoomType.STARTER && cur.mType != Room.RoomType.SACRIFICE)
@@ -514,18 +546,23 @@
 
         }
 
-         if(possibleRooms.Count > 0)
-            {
-                PlaceBossRoom(possibleRooms[UnityEngine.Random.Range(0, possibleRooms.Count)]);
-            }
-            else
-            {
-                Debug.Log("Using Fallback Choice.");
-                PlaceBossRoom(mRoomDictionary[fallback_pos]);
-            }
-
-        // Only rooms still in mRoomList count; the room replaced by PlaceBossRoom has already been
-        // removed from it.
+        // A failed attempt leaves the map untouched, so the next candidate can be tried safely.
+        bool placed = false;
+        while(possibleRooms.Count > 0 && !placed)
+        {
+            GameObject candidate = possibleRooms[UnityEngine.Random.Range(0, possibleRooms.Count)];
+            possibleRooms.RemoveAll(r => r == candidate);
+            placed = PlaceBossRoom(candidate);
+        }
+
+        if(!placed && fallback_room != null)
+        {
+            Debug.Log("Using Fallback Choice.");
+            placed = PlaceBossRoom(fallback_room);
+        }
+
+        // Only rooms still in mRoomList count; a room replaced by PlaceBossRoom has already been
+        // removed from it, and a room it could not replace keeps its own type.
         bool isFound = false;
         foreach(GameObject room in mRoomList)
         {
@@ -564,19 +601,20 @@
     }
 
     /// <summary>
-    /// Loads the boss prefab by path, removes the old room to free its cells, and places the boss
-    /// room on the same upper-left cell if it fits.
-    /// </summary>
-    protected void PlaceBossRoom(GameObject room_to_replace)
+    /// Loads the boss prefab by path and, if it fits on the old room's upper-left cell with the old
+    /// room's own cells counted as free, removes the old room and places the boss room there.
+    /// Returns false and leaves the old room untouched when it does not fit.
+    /// </summary>
+    protected bool PlaceBossRoom(GameObject room_to_replace)
     {
 
         Room room_to_replace_c = room_to_replace.GetComponent<Room>();
         Transform parent = room_to_replace_c.transform;
-        RemoveRoom(room_to_replace);
 
         GameObject room = Resources.Load("prefabs/BossRooms/Big Slime Boss") as GameObject;
-        if(CanFit(room, room_to_replace_c.mUpperLeftCoord, new Vector2(0,0)))
-        {
+        if(CanReplace(room, room_to_replace, room_to_replace_c.mUpperLeftCoord))
+        {
+            RemoveRoom(room_to_replace);
             // Creating it under the old room puts it at that room's position; detaching it at once
             // keeps it alive when the old room is destroyed at the end of the frame, since
             // destroying a parent destroys its children.
@@ -592,12 +630,10 @@
                 enemy.gameObject.SetActive(false);
             }
             mRoomList.Add(placed);
-        }
-        else
-        {
-            Debug.Log("Can't Fit.");
-            room_to_replace_c.mType = Room.RoomType.BOSS;
-        }
+            return true;
+        }
+        Debug.Log("Can't Fit.");
+        return false;
     }
 
     /// <summary>
